When a section marker is inserted into a 2D view, the three lines of the section box outline that appear only while the section is selected are each spelled out in full, with the same conversion, line properties and behaviour flags. A change to how that outline looks or behaves must be made three times and can drift apart. Keep that knowledge in one place, with identical drawing and selection.

The outline part of the drawing code does the same job three times. For the view-direction line and for each of the two connecting lines it converts two world points through WCtoViewManC, wraps them in Vector2, builds a Line2, builds a V2DLine with Props.Line2DProps.LineProps and the flags Selectable and DrawSelectedOnly, and hands it to InsertV2DObject. Only the two end points differ. The real information, which corners are joined, is buried in names like l2, line2V2DL, l3 and line3V2DL, and a slip such as inserting the wrong local would be easy to miss.

I want a small private method that takes the view manager and two world points and does the rest, so the drawing code shows three calls with their corner pairs. I fix the flags inside the method instead of passing them in. The comment above these lines says that all three carry DrawSelectedOnly, and that shared behaviour is what makes them one group. With a flags parameter the same combination would again be written three times. The section line itself is probably drawn with other flags because it has to be visible all the time, so I leave it out of this method. A loop over an array of corners would also work, but it hides which edge is which and gains little for three lines.

Take a box whose projected corners are (0,0) and (5,0) on the section line and (0,2) and (5,2) on the view-direction side. The present lines insert (0,2)-(5,2), then (0,0)-(0,2), then (5,0)-(5,2), all selectable and drawn only when selected. With the new method the three calls receive the same corner pairs in the same order, so the same three lines come out with the same direction and flags. If the view direction collapses in a view so that both sides project onto each other, the connecting lines have zero length today and still do: neither form checks for that, and I don't want to introduce a check here.

The order of insertion matters enough to keep, since it may decide which object is drawn or picked first. Props is still read once per line, as now, so nothing changes if the properties are replaced between two drawings. The owner passed to InsertV2DObject remains the section itself, which selection probably relies on. The method is private and adds no field, so callers and the serialized data are untouched. ToolStraightSection constructs BSection through its public constructor and is not affected.

The comment above the calls stays true as it stands. A test should draw a section with a known box into a 2D view manager and pin down the three outline lines: their end points, their order, and that each has Selectable and DrawSelectedOnly but not Visible. It should pass equally before and after the change, which is the point of this work.

@@ -228,26 +228,9 @@
 			// The view-direction line and the two connecting lines close the rectangle of the
 			// section box. They carry DrawSelectedOnly, so they appear only while the section is
 			// selected.
-			Line2 l1	= new Line2( new Vector2( viewMan.WCtoViewManC( viewDirLineStart ) ), new Vector2( viewMan.WCtoViewManC( viewDirLineEnd ) ) );
-
-			V2DLine	viewDirLineV2DL	= new V2DLine( l1, Props.Line2DProps.LineProps, 
-										V2DObjectBehaviorFlags.Selectable	| V2DObjectBehaviorFlags.DrawSelectedOnly );
-
-			viewMan.InsertV2DObject( this, viewDirLineV2DL );
-
-			Line2 l2	= new Line2( new Vector2( viewMan.WCtoViewManC( sectionLineStart ) ), new Vector2( viewMan.WCtoViewManC( viewDirLineStart ) ) );
-
-			V2DLine	line2V2DL	= new V2DLine( l2, Props.Line2DProps.LineProps, 
-										V2DObjectBehaviorFlags.Selectable	| V2DObjectBehaviorFlags.DrawSelectedOnly );
-
-			viewMan.InsertV2DObject( this, line2V2DL );
-
-			Line2 l3	= new Line2( new Vector2( viewMan.WCtoViewManC( sectionLineEnd ) ), new Vector2( viewMan.WCtoViewManC( viewDirLineEnd ) ) );
-
-			V2DLine	line3V2DL	= new V2DLine( l3, Props.Line2DProps.LineProps, 
-										V2DObjectBehaviorFlags.Selectable	| V2DObjectBehaviorFlags.DrawSelectedOnly );
-
-			viewMan.InsertV2DObject( this, line3V2DL );
+			InsertSelectedOnlyLine( viewMan, viewDirLineStart, viewDirLineEnd );
+			InsertSelectedOnlyLine( viewMan, sectionLineStart, viewDirLineStart );
+			InsertSelectedOnlyLine( viewMan, sectionLineEnd, viewDirLineEnd );
 
 			// Arrow
 			LineProperties arrowLineProp	= new LineProperties();
@@ -573,6 +556,19 @@
 		#endregion
 
 		#region (Non-Overrideable) Private Methods
+		/// <summary>
+		/// Inserts a line between two world points. The line is selectable, but it is drawn only
+		/// while the section is selected.
+		/// </summary>
+		private void InsertSelectedOnlyLine( ViewMan2D viewMan, Vector3 start, Vector3 end )
+		{
+			Line2 line	= new Line2( new Vector2( viewMan.WCtoViewManC( start ) ), new Vector2( viewMan.WCtoViewManC( end ) ) );
+
+			V2DLine	lineV2DL	= new V2DLine( line, Props.Line2DProps.LineProps,
+										V2DObjectBehaviorFlags.Selectable	| V2DObjectBehaviorFlags.DrawSelectedOnly );
+
+			viewMan.InsertV2DObject( this, lineV2DL );
+		}
 		/// <summary>
 		/// In numeric mode the counter starts as the character with code 1 and is written as the
 		/// integer "1". In letter mode it starts at 'A' and is written as the character.
